A tubing equipment record stores its depths and its event dates, but it cannot say whether the item sits at a given depth or was in the hole on a given date. Each caller has to work that out from nullable values, and a missing end depth or depths entered in reverse order quietly give the wrong answer. The record should answer these questions itself: does it cover a depth, does it overlap a depth interval, and was it in the hole at a date. Stored values and existing members must stay as they are.

The class today only holds values. Its header says it has no logic, and StartDepth, EndDepth, EventDateBegin and EventDateEnd are all nullable properties with nothing saying how they combine. A Borehole carries a collection of these records, so the natural question about a well, what is in the tubing at this depth on this day, means walking that collection and comparing four nullable values per item. Each place that does so has to decide for itself what a null means, and C# makes the careless version compile without complaint, because a comparison against a null nullable is simply false.

Two examples show the trouble. Take a record with StartDepth 5000, no EndDepth and Length 30, and ask about depth 5010. The direct test, StartDepth <= 5010 && 5010 <= EndDepth, is false because the second half compares with null, although start and length together place the item from 5000 to 5030. Now take StartDepth 5030 and EndDepth 5000, the same interval entered bottom first. The same test fails on its first half, since 5030 is not less than or equal to 5010. With the new OverlapsDepths and CoversDepth, both records resolve to 5000 through 5030 and both answer true for 5010.

I put the interval rule in OverlapsDepths and let CoversDepth call it with the same depth twice, so there is one definition to get right. A missing end is filled from the other end and Length using lifted arithmetic, which yields null when either operand is null. That handles the partial cases without extra branches: if an end is still null afterwards, the range is unknown and the answer is false. Claiming coverage from a single depth would be a guess. The caller's two depths may also come in either order. Both ends are inclusive, so an item whose start and end are both 5000 still covers 5000, and two items that meet at 5030 both cover that depth. Filling from Length assumes that it is in the same unit as the depths and that depth grows downwards. Both are probably so, but they are worth checking against real data, and the comment on the depth properties states the unit assumption.

Dates need a different rule. IsInHoleOn treats a missing begin or end as open, because a null EventDateEnd most likely means the item has not been pulled yet, and answering false there would hide the equipment currently in the well. The end itself is exclusive: with EventDateBegin 1 March and EventDateEnd 10 March, 1 March gives true and 10 March gives false. That way an item pulled and its replacement run at the same recorded moment are not both reported. The cost is that a record whose begin equals its end is never in the hole, which I accept and document. Values are compared as stored, time of day included.

I considered computed properties, and also correcting the values inside the setters. Setters that swap or fill depths would alter what gets loaded and saved, which is not acceptable for a record that mirrors stored data. The context exposes a DbSet of this type, so I prefer methods to properties: property mapping conventions do not pick methods up, and no column can appear by accident. The price is that a database query probably cannot translate them, so they are meant for records already in memory, and the comment on OverlapsDepths says so.

The header comment has to change because its claim of no logic stops being true, while its warning that ids, text copies and links are set separately still holds and stays. The date and depth properties gain short comments giving the meaning the methods rely on. No existing member changes its name, type or accessors.

Tests should pin down the 5000 plus 30 case, its mirror with only EndDepth and Length, reversed depths, reversed arguments, both inclusive bounds, a depth just outside, and a lone StartDepth giving false. For dates they should cover the inclusive begin, the exclusive end, and each side left null. One further check should confirm that StartDepth and EndDepth still read exactly as assigned after the calls.

@@ -1,8 +1,9 @@
 /*
  * Holds one tubing equipment record for a borehole, with depth range, dimensions, id fields and
  * text copies of company, model and type names. It also has virtual links to the Borehole and
- * TubingEquipmentName objects. It is a plain KingdomPocoEntityBase subclass with no logic, so the
- * ids, the text copies and the linked objects are all set separately.
+ * TubingEquipmentName objects. The ids, the text copies and the linked objects are all set
+ * separately. The only logic is a few methods that tell which depths the item covers and when it is
+ * in the hole, worked out from the stored values without changing them.
  */
 using System;
 using GARRALIN.Kingdom.POCO.Interfaces;
@@ -21,10 +22,18 @@
         /// nullable BoreholeId in TTubingEquipment.
         /// </summary>
         public int BoreholeId { get; set; }
+        /// <summary>
+        /// The item is in the hole from EventDateBegin up to, but not including, EventDateEnd. A
+        /// missing date leaves that side open. See IsInHoleOn.
+        /// </summary>
         public Nullable<DateTime> EventDateBegin { get; set; }
         public Nullable<DateTime> EventDateEnd { get; set; }
         public String Summary { get; set; }
         public Nullable<int> LoadFormat { get; set; }
+        /// <summary>
+        /// StartDepth and EndDepth are kept as entered, in either order. When one is missing,
+        /// OverlapsDepths works it out from Length, taken to be in the same unit as the depths.
+        /// </summary>
         public Nullable<Double> StartDepth { get; set; }
         public Nullable<Double> EndDepth { get; set; }
         public Nullable<int> TubingStringNo { get; set; }
@@ -60,5 +69,33 @@
         /// </summary>
         public virtual Borehole Borehole { get; set; }
         public virtual TubingEquipmentName TubingEquipmentName { get; set; }
+
+        /// <summary>
+        /// True when the item shares at least one depth with the given interval, both ends included.
+        /// False when the depth range is not known. Meant for loaded records, not database queries.
+        /// </summary>
+        public bool OverlapsDepths(double fromDepth, double toDepth)
+        {
+            Nullable<Double> start = StartDepth ?? EndDepth - Length;
+            Nullable<Double> end = EndDepth ?? StartDepth + Length;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return false;
+            }
+
+            return Math.Min(start.Value, end.Value) <= Math.Max(fromDepth, toDepth)
+                && Math.Max(start.Value, end.Value) >= Math.Min(fromDepth, toDepth);
+        }
+
+        public bool CoversDepth(double depth)
+        {
+            return OverlapsDepths(depth, depth);
+        }
+
+        public bool IsInHoleOn(DateTime date)
+        {
+            return (!EventDateBegin.HasValue || EventDateBegin.Value <= date)
+                && (!EventDateEnd.HasValue || date < EventDateEnd.Value);
+        }
     }
 }
